The slab unit weights are stored as text in two separate columns, one for 260 mm slabs and one for 320 mm slabs. Any code that needs the weight for a given slab thickness has to choose the column and parse the text itself. Add a way to ask a row for the numeric unit weight of a 260 or 320 mm slab. It should report cleanly when that thickness has no column or the stored value is blank or not a number.

The entity is a plain mapping of the width-ratio table. Every measure is a string property carrying a Persistent attribute, and the class summary warns that callers must parse before doing arithmetic, because ordinal string order ranks "90" after "260". The two weight columns, SINGLE_WEI_260 and SINGLE_WEI_320, encode the slab thickness in their names. So a caller that has a thickness in hand has to map it to the right property by hand and then run its own parse. The controller validates these fields with CommonUtils.IsNumber and length limits, but validation only says the text looks numeric. It gives no value back. Each consumer would end up repeating the same switch and parse, and perhaps using a parse that depends on culture.

I want the row itself to answer "what is the unit weight for a slab of this thickness". A method fits better than a new property. Newtonsoft serialises public properties, and the persistence layer probably reflects over properties too. A computed property could end up in JSON payloads or confuse the mapper. A method touches neither, so the stored format and the wire format stay exactly as they are. I use the Try pattern, TryGetSingleWeight(int, out decimal), rather than throwing. Blank weights are legal here, since the controller only checks SINGLE_WEI_260 when it is not empty. The result is decimal rather than double so the stored digits stay exact. The parse goes through a small private static helper, so later measures such as BROAD_RATIO can reuse it without widening the public surface.

The parse uses CultureInfo.InvariantCulture. It allows leading and trailing white space and a decimal point, and nothing else. That means no thousands separators and no sign, because a negative or comma-grouped weight is not a value this table should hold. This needs System.Globalization in the usings. The helper returns false for null or white-space text before it attempts the parse. A thickness other than 260 or 320 returns false with weight set to 0, because the table has no column for it.

Some examples. A row with SINGLE_WEI_260 = "12.5" asked for 260 gives true and 12.5. Today the caller has to pick the property and call decimal.Parse itself. The same row asked for 300 gives false and 0. With SINGLE_WEI_320 = " 9.80 ", a query for 320 gives true and 9.80. If SINGLE_WEI_320 is null or "abc", the query gives false instead of throwing.

A test should cover both supported thicknesses, an unsupported thickness, null, empty and white-space text, and text with padding. It should also check that "1,000" and "-3" are rejected, and that parsing behaves the same under a culture whose decimal separator is a comma. Nothing else in the class changes. Existing properties, attributes and the way the controller uses them are untouched.

@@ -2,6 +2,7 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
 {
@@ -101,5 +102,37 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// 按坯料厚度(260或320mm)取单重数值；厚度无对应列、内容为空或非数字时返回false
+        /// </summary>
+        public bool TryGetSingleWeight(int slabThickness, out decimal weight)
+        {
+            string text;
+            switch (slabThickness)
+            {
+                case 260:
+                    text = SINGLE_WEI_260;
+                    break;
+                case 320:
+                    text = SINGLE_WEI_320;
+                    break;
+                default:
+                    weight = 0m;
+                    return false;
+            }
+            return TryParseMeasure(text, out weight);
+        }
+
+        private static bool TryParseMeasure(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
